When a version check comes back as unknown, the match candidate goes to review without saying why. A finding with no affected ranges, a component with no version, a range that cannot be compared and ranges that contradict each other all look the same, although each needs a different follow-up. Matchers should be able to learn which of these applies and have it stated in the candidate's rationale. Results and confidence must not change, and matchers that do not ask for the cause must get exactly the candidates they get today.

`Evaluate` folds several different situations into one answer. It returns `VersionCompare.Unknown` when there are no ranges, when the version is null or blank, when `sawOther` is set, and when some ranges place the version outside while others call it fixed. Each of these branches knows exactly why it gives up, but the return value carries none of that. By the time `Candidate` sets `Ambiguous` and copies `Rationale`, the cause is gone and cannot be recovered from `vr`.

That matters because an ambiguous candidate is meant for a person to look at. The comment in the first branch says as much: the link stays open for review. A missing component version is fixed in the inventory, a finding without ranges has to be checked against its advisory, and contradictory ranges call for reading the advisory closely. A reviewer who sees only an unclear version has to work all of that out again, although the code has already settled it.

I want the cause to travel beside the result, not inside it. Adding more values to `VersionCompare` would be the obvious shortcut, but that type is not declared here, and anything that tests for `Unknown` would start missing cases. Returning a pair from `Evaluate` would break the CPE and purl matchers, which assign the result to a variable and hand it on, and the existing test, which compares the return value directly. So the three-argument `Evaluate` stays as it is for callers and forwards to an overload with an `out` parameter of a small new enum, `UnclearVersionReason`. The logic then lives in one place and the two forms cannot drift apart.

For `Candidate`, a trailing optional parameter does the job. The CPE, purl, part-firmware and supplier matchers all call it today, and those calls keep compiling, with the reason defaulting to `None`. With `None` the rationale passes through untouched. I prefer putting the cause into the rationale over giving the candidate a new property: the rationale is already the text that explains a match, and a new property would change a model that other code probably stores or displays.

Both inputs can be missing at once, so the first branch needs an order. I let the missing ranges win, because supplying a version would not help while there is nothing to compare it with. Likewise, `sawOther` is tested before the outside-versus-fixed conflict, and I keep that order: if one range could not be compared, the conflict between the rest is not the first thing to clear up. An in-range result still returns ahead of both, so its reason remains `None`.

Take a component whose version is a single space and a finding with one range. At present `Evaluate` returns `Unknown`, and a candidate built with the rationale "purl match" carries just that text. With the new overload the result is still `Unknown`, the reason is `NoVersion`, and passing it on gives "purl match (version unclear: the component has no version)". For version "2.0" against two ranges, one of which reports below and the other above, the result is again `Unknown` both before and after, but the reason is now `ConflictingRanges` and the text says that the ranges disagree.

The wording sits in one private helper, so every matcher describes the same cause in the same way. The helper looks at the version result first and appends nothing unless it is `Unknown`. A caller that pairs `InRange` with a leftover reason therefore does not end up with a rationale that contradicts its own result. Confidence is still derived from the method and `vr`, and `Ambiguous` from `vr` alone; grading confidence by cause would be a separate decision, and it would shift how existing matches are ranked.

The matchers gain nothing until they ask for the reason and hand it to `Candidate`. For the CPE and purl matchers that should be a small follow-up, since they already call both methods. The supplier and part-firmware matchers call `Candidate` too, and whether they have a cause to pass on still has to be checked; leaving it out is safe for them.

Tests should pin each reason separately: empty ranges, blank version, both missing, a range that cannot be compared, and a below-plus-above pair. An in-range version should report `None` even when another range disagrees, and each case should return the same result from both forms of `Evaluate`. For `Candidate`, I would check that omitting the reason leaves the rationale identical, that a reason with `Unknown` is appended, and that a reason with any other result is ignored.

@@ -3,14 +3,36 @@
 
 namespace PelteRa.Intelligence.Matching;
 
+/// <summary>Why a version evaluation ended as <see cref="VersionCompare.Unknown"/>.</summary>
+public enum UnclearVersionReason
+{
+    /// <summary>The result is clear, or no reason was given.</summary>
+    None,
+    /// <summary>The finding gives no affected version range.</summary>
+    NoRanges,
+    /// <summary>The component has no version.</summary>
+    NoVersion,
+    /// <summary>At least one range could not be compared with the version.</summary>
+    NotComparable,
+    /// <summary>Some ranges say outside and others say fixed.</summary>
+    ConflictingRanges,
+}
+
 /// <summary>Combines a version evaluation with a match method's intrinsic confidence to produce a <see cref="ProductMatchCandidate"/>.</summary>
 public static class MatchScoring
 {
     /// <summary>Evaluates a component version against a finding's affected ranges. Multiple ranges: affected if any is; outside-range or fixed if all ranges agree on it; else unclear.</summary>
-    public static VersionCompare Evaluate(string? version, IReadOnlyList<VersionRange> ranges, VersionSchemeRegistry versions)
+    public static VersionCompare Evaluate(string? version, IReadOnlyList<VersionRange> ranges, VersionSchemeRegistry versions) =>
+        Evaluate(version, ranges, versions, out _);
+
+    /// <summary>Same evaluation, but also reports why the result is unclear; <see cref="UnclearVersionReason.None"/> for every clear result.</summary>
+    public static VersionCompare Evaluate(string? version, IReadOnlyList<VersionRange> ranges, VersionSchemeRegistry versions, out UnclearVersionReason reason)
     {
+        reason = UnclearVersionReason.None;
         if (ranges.Count == 0 || string.IsNullOrWhiteSpace(version))
         {
+            // Missing ranges come first: a version would not help while there is nothing to compare it with.
+            reason = ranges.Count == 0 ? UnclearVersionReason.NoRanges : UnclearVersionReason.NoVersion;
             // Without a range or a version, nothing can be checked, so the link stays open for
             // review rather than being excluded.
             return VersionCompare.Unknown; // unverified product
@@ -38,15 +60,34 @@
         }
         if (sawOther)
         {
+            reason = UnclearVersionReason.NotComparable;
             return VersionCompare.Unknown;
         }
         // When some ranges say outside and others say fixed, neither exclusion is certain, so the
         // result is treated as unclear.
         if (anyOut && anyFixed)
         {
+            reason = UnclearVersionReason.ConflictingRanges;
             return VersionCompare.Unknown;
         }
         return anyFixed ? VersionCompare.Above : VersionCompare.Below;
+    }
+
+    /// <summary>Appends the reason to the rationale of an unclear version; any other result keeps the text as given.</summary>
+    private static string Explain(string rationale, VersionCompare version, UnclearVersionReason reason)
+    {
+        if (version != VersionCompare.Unknown)
+        {
+            return rationale;
+        }
+        return reason switch
+        {
+            UnclearVersionReason.NoRanges => $"{rationale} (version unclear: the finding gives no affected range)",
+            UnclearVersionReason.NoVersion => $"{rationale} (version unclear: the component has no version)",
+            UnclearVersionReason.NotComparable => $"{rationale} (version unclear: an affected range could not be compared)",
+            UnclearVersionReason.ConflictingRanges => $"{rationale} (version unclear: the affected ranges disagree)",
+            _ => rationale,
+        };
     }
 
     /// <summary>Intrinsic per-method confidence; down-weighted when version cannot be confirmed.</summary>
@@ -71,10 +112,10 @@
         };
     }
 
-    /// <summary>Builds a candidate with confidence + ambiguity derived from method and version compare.</summary>
-    public static ProductMatchCandidate Candidate(ComponentRef c, string findingId, MatchMethod method, IReadOnlyList<string> ids, VersionCompare vr, string rationale) => new()
+    /// <summary>Builds a candidate with confidence + ambiguity derived from method and version compare. A given reason is added to the rationale when the version is unclear.</summary>
+    public static ProductMatchCandidate Candidate(ComponentRef c, string findingId, MatchMethod method, IReadOnlyList<string> ids, VersionCompare vr, string rationale, UnclearVersionReason reason = UnclearVersionReason.None) => new()
     {
         FindingId = findingId, ComponentId = c.ComponentId, Method = method, MatchedIdentifiers = ids,
-        VersionResult = vr, Confidence = Confidence(method, vr), Ambiguous = vr == VersionCompare.Unknown, Rationale = rationale,
+        VersionResult = vr, Confidence = Confidence(method, vr), Ambiguous = vr == VersionCompare.Unknown, Rationale = Explain(rationale, vr, reason),
     };
 }
